Several checks in the behaviour tests only look at the items they index, so real faults slip through. The XML round trip reads the first events element and the first two events, so an extra or duplicated event still passes. The friend list holds a single friend, so order is never tested. Score grouping would accept stray team keys. The id request never checks the id when no source is given. Quest sorting never meets equal weights. Each test should pin the exact contents it promises, so that an extra, lost or reordered item fails.

The shared fault in these tests is that they index into results or take the first item and stop there. A check like log.events[1] proves there are at least two events, not exactly two. Likewise, logXml.Elements("events").First() proves that one events element exists and carries spawnEvent, but it says nothing about how many there are or how the rest are marked. The header comment says the round trip must keep values, root names and derived event types. A round trip that duplicates items is precisely what these checks should catch, and today they cannot.

Take the BattleLog case. If reading back gave three events, spawn, finished and spawn again, the present lines would pass: events[0] is a SpawnEvent with teamId red and events[1] is a BattleFinishedEvent with score 3. I want the XML side to have exactly two events elements, the first marked spawnEvent and the second marked too with a different name. On the object side, log.events.Length must be 2. I leave the second element's exact xsi:type name unchecked. The comment only commits to spawnEvent for the first, and guessing the other name would pin something the test was never told. Checking that the second has an xsi:type attribute and that it differs from spawnEvent is enough to show each derived type is written apart. I collect the elements into a list once so the count and both attributes come from the same sequence.

The friend list holds one friend and reads it back with Single(). That does pin the count, but one item cannot show whether order survives or whether each friend keeps its own identity. With a second friend, B with identity g2, I compare the whole sequence of (name, identityId) pairs against A/g1 then B/g2. A round trip that swapped identities, reversed the list or kept only one friend now fails. The root-name check on friendListMessage stays as it is.

In the score grouping test the assertions look up lines["red"] and lines["blue"] and compare their playerIds. A grouping that also produced an entry for some other key, say an empty team, would still pass, because nothing looks at the keys as a whole. I compare the ordered keys against blue and red. I order them because a Dictionary makes no promise about key order, and the test is about membership, not enumeration order. I also check that the second red line, player c, has kills 0. The first red line has kills 2, so a grouping that reused or copied the first line's values into later lines of the same team would show up there. The comment above the property gains a sentence for these two points.

The id request test builds the tagged message with id m1 and checks both id and source. It then calls getMessage("m1", "") and getMessage("m1", null) and looks only at analyticBundle. If the empty-source path forgot the id, or returned some shared default instance, the test would not notice. I give these calls their own ids, m2 and m3, and check each id along with the null bundle. Distinct ids also rule out the case where the untagged calls only pass because some leftover state still holds m1. The comment changes to say the id is still carried.

For quest sorting, the existing case uses distinct weights 30, -5 and 10, which already pins ascending order and catches an inverted comparison. It never meets a tie. A comparison that mishandles equal weights, for instance by never returning zero, can leave List.Sort in a bad state, and on .NET it may even throw about inconsistent results. So I add a second list with weights 10, 10 and -5. List.Sort is not stable, so I must not demand an order between the two tied quests. I only require that z with -5 comes first and that x and y both follow, checked as an ordered set of ids. This makes no claim about sortWeight's exact numeric type, since the literals are the same small integers the existing case already assigns.

These checks make some assumptions about types I only know from how the file already uses them. friends.friends supports Add and Single, so it is an enumerable and Select works on it. log.events is indexed and was built from an array, so Length is available. lines is a Dictionary<string, List<ScoreLine>>, so Keys and integer indexing on each list work. kills is compared with the int literal 2 already, so comparing with 0 is safe. Everything new uses System.Linq, which the file already imports, so no new using is needed.

Nothing in the message classes changes, and no existing assertion is loosened or dropped. The spawnEvent check still reads the first events element, now through the list. The mapName, teamId and ownTeamScore checks remain. The null result for a BattleResultMessage without scores is still asserted. The Xml helper stays as it is, because it already serializes once and hands back both views of the same text.

If any new check fails, it points at a real fault in the class under test, not at the test. That could be an extra event on the wire, a lost friend, a stray team key, a dropped id or a broken tie in the comparison. The file header comment gets a few words saying that the number and order of items must also survive the round trip, so the description at the top matches what the XML test now demands.

@@ -1,7 +1,7 @@
 /*
  * Checks the message classes outside the binary wire. An XmlSerializer round trip must keep
- * values, root names and derived event types. The classes' own grouping, factory and ordering
- * logic is also checked.
+ * values, root names, derived event types and the number and order of items. The classes' own
+ * grouping, factory and ordering logic is also checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,17 +35,26 @@
 		Assert.Equal("battleLog", logXml.Name.LocalName);
 		XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 		// Derived events in the base-typed array are written as events elements marked with an
-		// xsi:type attribute; the first one, a SpawnEvent, must carry the name spawnEvent.
-		Assert.Equal("spawnEvent", (string)logXml.Elements("events").First().Attribute(xsi + "type"));
+		// xsi:type attribute, one element per event; the first one, a SpawnEvent, must carry the
+		// name spawnEvent, and the second must be marked with its own, different name.
+		var eventElements = logXml.Elements("events").ToList();
+		Assert.Equal(2, eventElements.Count);
+		Assert.Equal("spawnEvent", (string)eventElements[0].Attribute(xsi + "type"));
+		Assert.NotNull(eventElements[1].Attribute(xsi + "type"));
+		Assert.NotEqual("spawnEvent", (string)eventElements[1].Attribute(xsi + "type"));
 		Assert.Equal("canyon", log.mapName);
+		// Reading back must give exactly the two events, not merely two at the front.
+		Assert.Equal(2, log.events.Length);
 		Assert.Equal("red", Assert.IsType<SpawnEvent>(log.events[0]).teamId);
 		Assert.Equal(3, Assert.IsType<BattleFinishedEvent>(log.events[1]).ownTeamScore);
 
 		var list = new FriendList();
 		list.friends.Add(new Friend { name = "A", identity = new Identity { identityId = "g1" } });
+		list.friends.Add(new Friend { name = "B", identity = new Identity { identityId = "g2" } });
 		var (friends, friendsXml) = Xml(list);
 		Assert.Equal("friendListMessage", friendsXml.Name.LocalName);
-		Assert.Equal(("A", "g1"), (friends.friends.Single().name, friends.friends.Single().identity.identityId));
+		// Both friends come back, in the order they were added, each with its own identity.
+		Assert.Equal(new[] { ("A", "g1"), ("B", "g2") }, friends.friends.Select(f => (f.name, f.identity.identityId)));
 	}
 
 	[Fact]
@@ -59,9 +68,12 @@
 		} };
 		// The property maps each teamId to its lines, keeping each team's lines in the order they
 		// appear in scores; with no scores set it must return null rather than an empty map.
+		// There is exactly one entry per team in scores, and each line keeps its own values.
 		Dictionary<string, List<ScoreLine>> lines = result.scoreLines;
+		Assert.Equal(new[] { "blue", "red" }, lines.Keys.OrderBy(k => k));
 		Assert.Equal(new[] { "a", "c" }, lines["red"].Select(l => l.playerId));
 		Assert.Equal(2, lines["red"][0].kills);
+		Assert.Equal(0, lines["red"][1].kills);
 		Assert.Equal(new[] { "b" }, lines["blue"].Select(l => l.playerId));
 		Assert.Null(new BattleResultMessage().scoreLines);
 	}
@@ -71,10 +83,14 @@
 	{
 		BeanWithId tagged = BeanWithId.getMessage("m1", "shop");
 		Assert.Equal(("m1", "shop"), (tagged.id, tagged.analyticBundle.source));
-		// Empty and null sources both leave analyticBundle null; only the call with a real source
-		// above gets a bundle.
-		Assert.Null(BeanWithId.getMessage("m1", "").analyticBundle);
-		Assert.Null(BeanWithId.getMessage("m1", null).analyticBundle);
+		// Empty and null sources both leave analyticBundle null but still carry the given id; only
+		// the call with a real source above gets a bundle.
+		BeanWithId empty = BeanWithId.getMessage("m2", "");
+		Assert.Equal("m2", empty.id);
+		Assert.Null(empty.analyticBundle);
+		BeanWithId missing = BeanWithId.getMessage("m3", null);
+		Assert.Equal("m3", missing.id);
+		Assert.Null(missing.analyticBundle);
 	}
 
 	[Fact]
@@ -85,5 +101,12 @@
 		// 10, 30, so ascending with negatives first.
 		quests.Sort();
 		Assert.Equal(new[] { "a", "b", "c" }, quests.Select(q => q.id));
+
+		// Equal weights may come out in either order, since List.Sort is not stable, but both
+		// quests must stay and follow the lower weight.
+		var tied = new List<QuestInfo> { new QuestInfo { id = "x", sortWeight = 10 }, new QuestInfo { id = "y", sortWeight = 10 }, new QuestInfo { id = "z", sortWeight = -5 } };
+		tied.Sort();
+		Assert.Equal("z", tied[0].id);
+		Assert.Equal(new[] { "x", "y" }, tied.Skip(1).Select(q => q.id).OrderBy(id => id));
 	}
 }
